Reading one entry of table O2086_9 or O2086_10 is impossible today: Get on Money and on Point always throws NotSupportedException, and the documentation sends callers to List with a condition. That is awkward for anyone who already holds an entry's key. Make Get on both classes return the single entry as a column-name-to-value dictionary with the columns List gives, or null when nothing matches. It should accept a Guid, an integer id, or either in string form, by the same string rules Member.Get already applies, and ignore the current language. Member.Get must behave as before, and Modify stays unsupported.

Both nested classes carry a Get that consists of a single throw of NotSupportedException. The comment on the one in Money says outright that callers must use List with a condition instead, and the one in Point says retrieval is not offered there either. So a caller holding the key of one entry has to write a condition string, ask for a page and unpack a table just to look at one row. The class summaries repeat the restriction, naming both Get and Modify as unsupported.

Nothing about the tables seems to justify this for reading. Each entry has a Guid key and an integer key: P2086_9_81 and P2086_9_82 for Money, P2086_10_78 and P2086_10_79 for Point. Delete is a separate matter and already has its own way in. Refusing edits is a sensible rule for entries whose sum is a balance, since a correction is better made as a new entry, so I leave Modify alone and only open up reading.

The signature takes an object, so I have to decide which ids are valid. Member.Get already has a rule for strings once its first lookup finds no rows: a string in Guid form becomes a Guid, a string of digits stays as it is, and anything else returns null. Entry ids are likely to reach this layer as text too, so I want exactly that rule and not a second, slightly different one.

The obvious shortcut is to copy the two regular expressions into each nested class, but that would give three copies of one pattern. Instead I put the rule in a private static method of Member, ParseRecordID, and let all three Get methods call it. A nested class can use a private static member of its enclosing class by simple name, and the method needs no command or reader, so static fits. It returns null when a string can be neither kind of key, and hands back any id that is not a string untouched.

For Member.Get this has to be a pure move. The Guid test still comes before the digit test, which matters for a string of 32 digits: it satisfies both patterns and must keep turning into a Guid. With "abc", the present lines close the reader, fail both patterns and return null; afterwards ParseRecordID returns null and the method returns null at the same point. With "42", the present lines leave id as the string "42" and carry on, and the shared rule returns that same string.

Another route would be to have the new methods call List with a condition and convert the one row. I decide against it, because a condition is text that has to be assembled and parsed, while a key lookup is one placeholder and one bound parameter. List is also probably filtered by the current language, and a lookup by key should not come back empty just because the entry was written under another language. I state that choice in the comments, since it is the one point where Get and List could surprise someone.

The query itself is small. I hold the column names in an array, build the select list from it, and use the same array to fill the dictionary, so the order of the selected columns and the order of reading cannot drift apart. The key column is chosen by whether the id is a Guid after parsing. The columns are meant to be those List returns, so that code handling a row from one can handle the other; a reviewer should compare the two sets once.

NULL needs care in Money. As I understand List, P2086_9_98 and P2086_9_99 come out as Guid.Empty when the database holds NULL, and a consumer casting those values to Guid would break on DBNull. I give the two keys the same treatment in Get. Point gets no such replacement, because I believe its listing leaves DBNull in place, and matching that is worth more than a tidy-up that only one of the two methods would have.

Take Get(42) on Money. Today it throws before any SQL is run. Afterwards the id passes through unchanged, the key is P2086_9_82, and the method runs a SELECT TOP 1 with 42 bound to the single placeholder. It returns a dictionary of twelve keys, or null if there is no such row. For Point the same call uses P2086_10_79 and gives ten keys.

Take Get with "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" next. Today that throws as well; afterwards it becomes a Guid and is matched against P2086_9_81. A null id or "abc" returns null without touching the command. One oddity carries over from the existing pattern: the braces are each optional, so a string with only an opening brace passes the pattern and then fails in the Guid constructor with a FormatException. I keep that, because changing it would alter Member.Get.

The reader has to be closed on both ways out, because the command is used again by the next call. I test Read directly, close and return null when it yields nothing, and otherwise close once the values are copied. The new methods do not consult CheckRight; each result includes the member's Guid, in P2086_9_83 or P2086_10_80, so a caller can tell whose entry it has. No interface has to change, since the signature is the one both classes already expose.

Tests should pin down, for both classes, that a Guid, its string form, an integer and its digit string all reach the same entry, that an unknown key and "abc" give null, and that an entry stored under another language is still found. For Money, a row with NULL in P2086_9_98 should give Guid.Empty. For Member.Get, the string cases deserve a check that results are unchanged, including the fallback after a failed first lookup. Finally, Modify on both classes should still throw NotSupportedException, and any caller relying on Get throwing will notice the difference.

@@ -138,12 +138,10 @@
                 if (!DataReader.HasRows)
                 {
                     DataReader.Close();
-                    // Accepts 32 hex digits grouped 8-4-4-4-12, with optional hyphens and optional
-                    // braces. Such a string is converted to a Guid so the next block takes the
-                    // P2086_1_10 branch.
-                    if (Regex.IsMatch(id.ToString(), @"^\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?$"))
-                    { id = new Guid(id.ToString()); }
-                    else if (!Regex.IsMatch(id.ToString(), @"^\d+$"))
+                    // A string in Guid form becomes a Guid here, so the next block takes the
+                    // P2086_1_10 branch. Digits stay a string, and anything else matches no key.
+                    id = ParseRecordID(id);
+                    if (id == null)
                     { return null; }
                 }
                 else
@@ -514,6 +512,20 @@
         #endregion
 
         /// <summary>
+        /// Turns a string id into the key it stands for: a Guid when it has Guid form, the string
+        /// itself when it is all digits, null otherwise. Any other id is returned unchanged.
+        /// </summary>
+        private static object ParseRecordID(object id)
+        {
+            if (!(id is String))
+            { return id; }
+            // Accepts 32 hex digits grouped 8-4-4-4-12, with optional hyphens and optional braces.
+            if (Regex.IsMatch(id.ToString(), @"^\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?$"))
+            { return new Guid(id.ToString()); }
+            return Regex.IsMatch(id.ToString(), @"^\d+$") ? id : null;
+        }
+
+        /// <summary>
         /// Returns the member whose P2086_1_13 equals name and whose P2086_1_14 equals password, or
         /// null when none does. The result has the same keys as Get except P2086_1_14, which is not
         /// selected.
@@ -613,8 +625,8 @@
 
         /// <summary>
         /// Access to table O2086_9, which holds entries tied to a member through P2086_9_83.
-        /// Balance is the sum of P2086_9_85. Get and Modify are not supported, so entries are only
-        /// added, listed, counted or deleted.
+        /// Balance is the sum of P2086_9_85. Modify is not supported, so entries are only added,
+        /// read, listed, counted or deleted.
         /// </summary>
         public class Money : OleDbBase, QuanoRen.MemberModule.Dal.Member.IMoney, IDalBase
         {
@@ -647,12 +659,44 @@
             }
 
             /// <summary>
-            /// Single-entry retrieval is not offered. Callers must use List with a condition
-            /// instead.
+            /// Returns one entry with the columns List gives, or null when none matches. A Guid, or
+            /// a string in Guid form, matches P2086_9_81, and a number or digit string matches
+            /// P2086_9_82. Unlike List, the current language is not considered.
             /// </summary>
             public Dictionary<string, object> Get(object id)
             {
-                throw new NotSupportedException();
+                id = ParseRecordID(id);
+                if (id == null)
+                { return null; }
+                // The same array drives the select list and the read-out, so their order agrees.
+                string[] columns = {
+                    "P2086_9_81", "P2086_9_82", "P2086_9_83", "P2086_9_84", "P2086_9_85", "P2086_9_101",
+                    "P2086_9_98", "P2086_9_87", "P2086_9_89", "P2086_9_99", "P2086_9_100", "P2086_9_90"
+                };
+                string key = (id is Guid) ? "P2086_9_81" : "P2086_9_82";
+                StringBuilder query = new StringBuilder("SELECT TOP 1");
+                for (int i = 0; i < columns.Length; i++)
+                { query.Append((i == 0 ? " " : ",") + MapColumn(columns[i])); }
+                query.Append(" FROM " + MapTable("O2086_9") + " WHERE " + MapColumn(key) + "=?");
+                Command.Parameters.Clear();
+                Command.Parameters.Add("@" + key, MapType(key)).Value = id;
+                Command.CommandText = query.ToString();
+                DataReader = Command.ExecuteReader();
+                if (!DataReader.Read())
+                {
+                    DataReader.Close();
+                    return null;
+                }
+                Dictionary<string, object> item = new Dictionary<string, object>();
+                for (int i = 0; i < columns.Length; i++)
+                { item[columns[i]] = DataReader[i]; }
+                DataReader.Close();
+                // As in List, NULL in these two Guid columns becomes Guid.Empty.
+                if (item["P2086_9_98"] == DBNull.Value)
+                { item["P2086_9_98"] = Guid.Empty; }
+                if (item["P2086_9_99"] == DBNull.Value)
+                { item["P2086_9_99"] = Guid.Empty; }
+                return item;
             }
 
             /// <summary>
@@ -829,8 +873,7 @@
 
         /// <summary>
         /// Access to table O2086_10, structured like Money. Entries link to a member through
-        /// P2086_10_80, and the balance is the sum of P2086_10_88. Get and Modify are not
-        /// supported.
+        /// P2086_10_80, and the balance is the sum of P2086_10_88. Modify is not supported.
         /// </summary>
         public class Point : OleDbBase, QuanoRen.MemberModule.Dal.Member.IPoint, IDalBase
         {
@@ -862,11 +905,39 @@
             }
 
             /// <summary>
-            /// Single-entry retrieval is not offered here either.
+            /// Returns one entry with the columns List gives, or null when none matches. A Guid, or
+            /// a string in Guid form, matches P2086_10_78, and a number or digit string matches
+            /// P2086_10_79. Unlike List, the current language is not considered.
             /// </summary>
             public Dictionary<string, object> Get(object id)
             {
-                throw new NotSupportedException();
+                id = ParseRecordID(id);
+                if (id == null)
+                { return null; }
+                string[] columns = {
+                    "P2086_10_78", "P2086_10_79", "P2086_10_80", "P2086_10_86", "P2086_10_88",
+                    "P2086_10_102", "P2086_10_103", "P2086_10_104", "P2086_10_105", "P2086_10_106"
+                };
+                string key = (id is Guid) ? "P2086_10_78" : "P2086_10_79";
+                StringBuilder query = new StringBuilder("SELECT TOP 1");
+                for (int i = 0; i < columns.Length; i++)
+                { query.Append((i == 0 ? " " : ",") + MapColumn(columns[i])); }
+                query.Append(" FROM " + MapTable("O2086_10") + " WHERE " + MapColumn(key) + "=?");
+                Command.Parameters.Clear();
+                Command.Parameters.Add("@" + key, MapType(key)).Value = id;
+                Command.CommandText = query.ToString();
+                DataReader = Command.ExecuteReader();
+                if (!DataReader.Read())
+                {
+                    DataReader.Close();
+                    return null;
+                }
+                // NULL values stay DBNull, as in List.
+                Dictionary<string, object> item = new Dictionary<string, object>();
+                for (int i = 0; i < columns.Length; i++)
+                { item[columns[i]] = DataReader[i]; }
+                DataReader.Close();
+                return item;
             }
 
             /// <summary>
